Only one kind of generated job speaks with its faction's voice: the Syndicate's retrieve jobs carry their own title, brief and winning debrief, and pay a reputation of their own. The Syndicate's terminal jobs and everything the Cartel offers get no such words from us, so half the rivalry has no character on the board. Give each faction its own title, brief and winning debrief for both retrieve and terminal jobs. A won Cartel terminal job should also pay 8 reputation with the Cartel. The Syndicate's retrieve jobs must keep their texts and reward, and the other two kinds get no set reward.

The job board has two factions at odds, and both can give and take the two types in Objectives, Retrieve and Interact. That makes four kinds of job: two factions times two types. The setup for the generator builds exactly one ObjectiveCustomizer, on a child called CUST_SyndicateRetrieve, for HubContent.Faction and Retrieve. The other three kinds have no customizer, so whatever they say comes from somewhere else, probably the generator's own generic wording.

The cause is structural as much as it is missing text. The set holds a single TextAsset named description, and AddToGenerator writes out one customizer field by field: the faction, the objective, the description, and an OC_Effect_ModRep with its result, faction and amount. Nothing there can be repeated. A second kind of job would need a second field and a second copy of the whole block, and a fourth kind would make the method mostly copies.

So I want the job kinds as data and the building of a customizer as one routine. A small private class, Custom, holds what differs between kinds: the child's name, the faction, the objective type, the description and the reputation. The set keeps a list of them, AddCustoms fills that list when the set is built, and AddToGenerator walks it and calls AddCustomizer for each entry.

An alternative the code suggests is to put both factions into one customizer, since factions is a list that takes Add. That would give the Cartel the Syndicate's words, and a title about lifting the Cartel's data core makes no sense when the Cartel is the one paying. Putting several texts into descriptions has a similar flaw: any text in that list would probably be open to every job the customizer matches. The words depend on both who asks and what is asked, so one customizer per pair is the right grain.

I also considered creating the text assets inside AddToGenerator. The present code makes the description in Build and only refers to it when the generator is set up, so the asset belongs to the set and is not made again for each generator. I keep that division: Build makes the texts, and AddToGenerator makes the components, which have to hang under the generator it is given.

The tagged string deserves one home. Today it is a single concatenation with TITLE, BRIEF and DEBRIEF_WIN sections. Repeating it four times invites a mistyped closing tag, and a slip like that would only surface as odd text on a screen. AddCustom therefore takes the title, brief and debrief and does the tagging itself. I use only the three tags that are already in use, because I have no grounds here for assuming the formatter knows another one, such as a losing debrief.

For the Syndicate's retrieve job the result has to be identical. Under the present lines its description is {TITLE}Lift the Cartel's data core{/TITLE}{BRIEF}The Syndicate wants the Cartel's data core in its hands.{/BRIEF}{DEBRIEF_WIN}The Syndicate has its core.{/DEBRIEF_WIN}, and its reputation amount is 10. Under the new lines the same three pieces pass through AddCustom and join into that same string, CustomRep still supplies 10, and the child is still called CUST_SyndicateRetrieve. It is also the first entry in the list, so it remains the first customizer created.

For a Cartel terminal job the present lines give nothing: no customizer names that faction or Interact. Under the new lines a child CUST_CartelInteract carries the Cartel and Interact, with {TITLE}Break into the Syndicate's terminal{/TITLE} at the head of its description, and an OC_Effect_ModRep for a win, aimed at the assigner, with an amount of 8. I pick 8 rather than 10 so that a check can tell the two rewards apart and a mixed-up entry shows.

The remaining two kinds, the Syndicate's terminal jobs and the Cartel's retrieve jobs, get words only. I must not attach a reputation effect with an amount of 0 to them, because the effect may well replace the ordinary reward instead of adding to it, and a won job would then pay nothing. So a rep of 0 in a Custom means that no effect component is made at all, and the reward for those jobs is left where it is today. The comment on the class says so, since a bare zero would otherwise be read as a reward of zero.

Timing is a small point to weigh. HubContent.Faction is currently read when the generator is set up, whereas the Custom entries read it when the set is built. The build already puts that same faction on the map's associated factions and into the rivalry, so the job content relies on it being stable. The rival is made before AddCustoms runs, so set.rival is there to be used; I pass the set in because s_set is assigned only after Build returns.

I know that tests look for a job by CustomTitle, expect only the Syndicate to assign it, and expect the assigner's reputation to rise by CustomRep after a win. Those constants keep their names and values, and none of the new titles equals CustomTitle. The board is also expected to hold a job from the rival and one with an interact objective. Customizers should not affect which jobs are generated, as they appear only to dress a job once its faction and type are settled, but that has to be confirmed by running those tests.

The new titles and debriefs become public constants beside the existing ones, because that is how the present texts are reached from outside and a test should not repeat prose. The briefs stay inline, as the existing one does. The comments that speak of a single customizer, at the head of the file and above AddToGenerator, need to speak of several. The comment on Objectives should point to AddCustoms, since a third type added there would otherwise quietly have no words.

A test should pin down that each of the four pairs gets its own title, and that no title turns up under the other faction or type. It should win a Cartel terminal job and find RivalInteractDebrief on the screen and a gain of RivalInteractRep with the Cartel. It should also win one of the two kinds without a set reward and find that it still pays what the game ordinarily pays. The existing checks on the Syndicate's retrieve job already guard the path that must not move.

What I still have to verify is that the generator picks up every customizer beneath it and not merely the first. It presumably gathers them from its children, since the present one is attached only by being a child and is never handed over explicitly. Giving each kind its own child, in the same way as the existing one, is the arrangement most likely to fit that.

@@ -2,7 +2,8 @@
 // from (a job site of two rooms joined by a door: the start room with the exit door and its leave event, the target
 // room with an objective locker and two objective terminals; JobSiteContent adds a side room and the level's content),
 // the quest item the ad-libber themes to the map, and the
-// generator's settings and objective customizer with the text formatter it writes with; made of the game's own
+// generator's settings and objective customizers (one for each faction and objective type) with the text formatter
+// they write with; made of the game's own
 // classes, art blank.
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 public static class JobContent
 {
-	// The objective types the factions give and take.
+	// The objective types the factions give and take; AddCustoms words each faction's jobs of each type.
 	public static readonly MissionObjective.PrimaryObjectiveType[] Objectives =
 		{ MissionObjective.PrimaryObjectiveType.Retrieve, MissionObjective.PrimaryObjectiveType.Interact };
 	public const string MapName = "MAP_JobSite";
@@ -22,6 +23,15 @@
 	public const string CustomTitle = "Lift the Cartel's data core";
 	public const int CustomRep = 10;
 	public const string CustomDebrief = "The Syndicate has its core.";
+	// The other jobs in their faction's own words: the Syndicate's terminal jobs, and both kinds of the Cartel's, whose
+	// terminal jobs also pay a reputation of their own.
+	public const string InteractTitle = "Tap the Cartel's terminal";
+	public const string InteractDebrief = "The Syndicate is listening in.";
+	public const string RivalRetrieveTitle = "Win the data core for the Cartel";
+	public const string RivalRetrieveDebrief = "The Cartel has the core, and the Syndicate an empty locker.";
+	public const string RivalInteractTitle = "Break into the Syndicate's terminal";
+	public const string RivalInteractDebrief = "The Cartel has read the Syndicate's books.";
+	public const int RivalInteractRep = 8;
 	// The target room lies two grid steps ahead of the spawn node (W, W: the door node, then through the door).
 	static readonly Vector3 TargetPosition = new Vector3(0f, 0f, 200f);
 
@@ -33,7 +43,18 @@
 		public GameObject startRoom;
 		public GameObject targetRoom;
 		public InventoryItem questItem;
+		public readonly List<Custom> customs = new List<Custom>();
+	}
+
+	// One faction's own jobs of one objective type: the texts its customizer writes them with, and the reputation a
+	// won one pays with the faction (0: the customizer leaves the reward alone).
+	sealed class Custom
+	{
+		public string name;
+		public Faction faction;
+		public MissionObjective.PrimaryObjectiveType objective;
 		public TextAsset description;
+		public int rep;
 	}
 
 	static Set s_set;
@@ -94,8 +115,7 @@
 		set.map.packed = true;
 		JobSiteContent.AddTo(set.startRoom, set.map, door);
 
-		set.description = new TextAsset("{TITLE}" + CustomTitle + "{/TITLE}{BRIEF}The Syndicate wants the Cartel's data core in its hands."
-			+ "{/BRIEF}{DEBRIEF_WIN}" + CustomDebrief + "{/DEBRIEF_WIN}");
+		AddCustoms(set);
 		set.mapList = EngineHost.NewPrefab("MapList").AddComponent<MapList>();
 		set.mapList.MapPrefabs.Add(set.map);
 		return set;
@@ -106,6 +126,41 @@
 		f.ObjectivesCanRunFor = new List<MissionObjective.PrimaryObjectiveType>(Objectives);
 		f.ObjectivesCanRunAgainst = new List<MissionObjective.PrimaryObjectiveType>(Objectives);
 		f.EnemyFactions = new List<Faction.EnemyFaction> { new Faction.EnemyFaction { faction = enemy } };
+	}
+
+	// Each faction's jobs of each objective type, in its own words.
+	static void AddCustoms(Set set)
+	{
+		AddCustom(set, "CUST_SyndicateRetrieve", HubContent.Faction, MissionObjective.PrimaryObjectiveType.Retrieve, CustomRep,
+			CustomTitle,
+			"The Syndicate wants the Cartel's data core in its hands.",
+			CustomDebrief);
+		AddCustom(set, "CUST_SyndicateInteract", HubContent.Faction, MissionObjective.PrimaryObjectiveType.Interact, 0,
+			InteractTitle,
+			"The Cartel runs its business from a terminal at the job site. The Syndicate wants an ear on it.",
+			InteractDebrief);
+		AddCustom(set, "CUST_CartelRetrieve", set.rival, MissionObjective.PrimaryObjectiveType.Retrieve, 0,
+			RivalRetrieveTitle,
+			"The Syndicate keeps a data core locked up at the job site. The Cartel means to have it.",
+			RivalRetrieveDebrief);
+		AddCustom(set, "CUST_CartelInteract", set.rival, MissionObjective.PrimaryObjectiveType.Interact, RivalInteractRep,
+			RivalInteractTitle,
+			"The Syndicate keeps its books on a terminal at the job site. The Cartel wants them opened.",
+			RivalInteractDebrief);
+	}
+
+	// The texts go into one description, each between the tags the text formatter knows it by.
+	static void AddCustom(Set set, string name, Faction faction, MissionObjective.PrimaryObjectiveType objective, int rep,
+		string title, string brief, string debrief)
+	{
+		var custom = new Custom();
+		custom.name = name;
+		custom.faction = faction;
+		custom.objective = objective;
+		custom.rep = rep;
+		custom.description = new TextAsset("{TITLE}" + title + "{/TITLE}{BRIEF}" + brief
+			+ "{/BRIEF}{DEBRIEF_WIN}" + debrief + "{/DEBRIEF_WIN}");
+		set.customs.Add(custom);
 	}
 
 	static RoomProperties Properties()
@@ -158,22 +213,30 @@
 		prop.potentialProps = new[] { placed };
 	}
 
+	// A customizer under the generator, with the reputation effect only where the job pays a reputation of its own: an
+	// effect of 0 could take the place of the job's ordinary reward.
+	static void AddCustomizer(MissionGenerator generator, Custom custom)
+	{
+		GameObject customObject = Child(generator.gameObject, custom.name);
+		ObjectiveCustomizer customizer = customObject.AddComponent<ObjectiveCustomizer>();
+		customizer.factions.Add(custom.faction);
+		customizer.objective = custom.objective;
+		customizer.descriptions.Add(custom.description);
+		if (custom.rep == 0) return;
+		OC_Effect_ModRep rep = customObject.AddComponent<OC_Effect_ModRep>();
+		rep.ForResult = OC_Effect_ModRep.MissionResult.Win;
+		rep.ForFaction = OC_Effect_ModRep.WhichFaction.Assigner;
+		rep.RepAmount = custom.rep;
+	}
+
 	// The generator's settings as the hub scene gives them (no objective override, the job site as the fallback map,
-	// the Syndicate's customizer of its retrieve jobs: their texts and a bigger reputation reward), the hub's text
-	// formatter the customizer writes with, and its ad-libber with the quest items it themes to the map.
+	// the factions' customizers of their jobs: their texts, and for some a reputation reward of their own), the hub's
+	// text formatter the customizers write with, and its ad-libber with the quest items it themes to the map.
 	public static void AddToGenerator(MissionGenerator generator)
 	{
 		generator.DEBUG_ObjOverride = MissionObjective.PrimaryObjectiveType.Null;
 		generator.fallbackMap = s_set.map;
-		GameObject custom = Child(generator.gameObject, "CUST_SyndicateRetrieve");
-		ObjectiveCustomizer customizer = custom.AddComponent<ObjectiveCustomizer>();
-		customizer.factions.Add(HubContent.Faction);
-		customizer.objective = MissionObjective.PrimaryObjectiveType.Retrieve;
-		customizer.descriptions.Add(s_set.description);
-		OC_Effect_ModRep rep = custom.AddComponent<OC_Effect_ModRep>();
-		rep.ForResult = OC_Effect_ModRep.MissionResult.Win;
-		rep.ForFaction = OC_Effect_ModRep.WhichFaction.Assigner;
-		rep.RepAmount = CustomRep;
+		foreach (Custom custom in s_set.customs) AddCustomizer(generator, custom);
 		new GameObject("MissionTextFormatter").AddComponent<MissionTextFormatter>();
 		new GameObject("AdLibber").AddComponent<AdLibber>().QuestItemsPrefabs.Add(s_set.questItem.GetComponent<QuestElement>());
 	}
